The only ways to clear a plan's file error log are one file at a time or everything at once. A log that is never cleared by hand keeps growing with failures from long ago, so stale entries bury the recent ones. The log should be able to drop only the entries older than a given moment, and report how many it dropped, so callers can age out old failures.

Today the error log gives callers two ways to remove entries. `Remove` deletes the row whose FileName matches, and `Purge` deletes every row. Both go through the private `Execute(sql, name)` helper, which binds at most one `@name` string parameter and ignores what `ExecuteNonQuery` returns. Nothing removes entries by age, even though every row carries a FileTimeStamp. `Add` writes that column as `DateTime.Now.ToFileTime()`, a UTC FILETIME stored as an INTEGER. The error log screen can either clear the whole list or delete selected rows. A plan that keeps failing on files that no longer matter keeps those rows forever unless someone purges everything.

The feature is a public `RemoveOlderThan(DateTime cutoff)` method that runs `DELETE FROM FileErrors WHERE FileTimeStamp < @time` and returns the number of rows deleted. One option is to load `GetAll()`, filter the items in memory and call `Remove` for each. That opens one connection per deleted row and converts every timestamp back and forth. A single column comparison in SQL is cheaper and keeps the work inside this class's job of owning the table. To reuse the helper, I widen `Execute` to take a parameter name and an `object` value and to return the affected row count. `Remove` then passes `"@name", fileName` and `Purge` passes `null, null`. Both stay `void` and behave exactly as before. `Execute` is private, so no caller outside the class sees the new signature.

The cutoff is converted with `cutoff.ToFileTime()`, the same conversion `Add` uses. A local cutoff therefore compares correctly against the stored UTC FILETIME, and a cutoff whose Kind is Utc also converts correctly. The comparison is strict, so an entry stamped exactly at the cutoff stays. When the log file does not exist yet, `Open` returns null and `Execute` now returns 0. No file is created, which matches how `Remove` and `Purge` already treat a missing log. A cutoff before 1601 cannot be expressed as a FILETIME, so `ToFileTime` throws there. The method leaves that exception to the caller rather than inventing a meaning for it.

Here is an example. Suppose the log holds entries for two files, stamped 2024-01-02 10:00 and 2024-01-05 09:00 local time. With the present code, the only choices are to name each file or to lose both. After the change, `RemoveOlderThan(new DateTime(2024, 1, 3))` deletes the first row and returns 1, and `GetAll()` then yields only the 2024-01-05 entry. Calling it again with the same cutoff returns 0. Calling it on a plan whose log file is absent also returns 0 and leaves no file behind.

A test should add two entries, rewrite or wait out their timestamps so they differ, and call `RemoveOlderThan` with a cutoff between them. It should then assert the returned count and what `GetAll` still contains. Separate cases should cover an entry exactly at the cutoff surviving and a missing log returning 0. The existing checks on `Remove` and `Purge` in the error log tests should keep passing unchanged, since those methods keep their signatures and their SQL.

@@ -117,7 +117,7 @@
         /// </summary>
         public void Remove(string fileName)
         {
-            Execute("DELETE FROM FileErrors WHERE FileName = @name", fileName);
+            Execute("DELETE FROM FileErrors WHERE FileName = @name", "@name", fileName);
         }
 
         /// <summary>
@@ -125,28 +125,41 @@
         /// </summary>
         public void Purge()
         {
-            Execute("DELETE FROM FileErrors", null);
+            Execute("DELETE FROM FileErrors", null, null);
+        }
+
+        /// <summary>
+        /// Removes the entries of files that failed before the given time (an entry stamped exactly
+        /// at it stays) and returns how many went; a log that does not exist yet has none to remove.
+        /// </summary>
+        public int RemoveOlderThan(DateTime cutoff)
+        {
+            return Execute("DELETE FROM FileErrors WHERE FileTimeStamp < @time", "@time", cutoff.ToFileTime());
         }
 
         #endregion
 
         #region Helpers
 
-        private void Execute(string sql, string name)
+        /// <summary>
+        /// Runs a statement with at most one parameter and returns how many rows it changed;
+        /// 0 when the log does not exist yet.
+        /// </summary>
+        private int Execute(string sql, string parameterName, object value)
         {
             using (SqliteConnection connection = Open())
             {
                 if (connection == null)
                 {
-                    return;
+                    return 0;
                 }
                 using (SqliteCommand command = new SqliteCommand(sql, connection))
                 {
-                    if (name != null)
+                    if (parameterName != null)
                     {
-                        command.Parameters.Add(new SqliteParameter("@name", name));
+                        command.Parameters.Add(new SqliteParameter(parameterName, value));
                     }
-                    command.ExecuteNonQuery();
+                    return command.ExecuteNonQuery();
                 }
             }
         }
